The retry helper treats every failure alike. An action that fails for a reason that cannot improve, such as a bad argument, is still repeated until the retry budget is gone, with the configured waits in between, and only then does the caller see the exception.

Callers of both the async and the blocking form should be able to say which exceptions are worth another attempt. A refused exception should reach the caller at once, and the log should say why retrying stopped. Calls that state no preference must behave as they do today. The variant that returns a default value can stay without this choice.

Today the only thing that decides whether another attempt follows is `retries < maxRetries`, in the async loop and in the blocking one. The caught exception is logged through `ex.AllDetails()` and then plays no part in the decision. The caller knows whether a timeout deserves another go and a bad argument does not, but has no way to pass that knowledge in.

The cost shows with `maxRetries` 3, `delayBetweenTries` 100 and `incrementalDelay` true. If the action always throws an `ArgumentException`, it runs four times, with waits of 100, 200 and 300 ms, and the caller gets the fourth exception after 600 ms of pure delay. With a callback that refuses `ArgumentException`, the action runs once, no wait happens and that first exception is rethrown. If the first failure is an accepted `TimeoutException` and the second an `ArgumentException`, there is one wait of 100 ms, a second attempt, and then the `ArgumentException` goes out with two retries unused.

The natural shape is a `Func<Exception, bool>`, because it lets the caller look at the type, an inner exception or a status property without this class knowing any of them. A list of exception types would be narrower. An exception filter on the catch would be compact, but a refused exception would then skip the failure log that sits at the top of the catch block, and that line matters most when no further attempt follows. So I keep the catch as it is and change only the condition after the logging.

Where the parameter goes needs care, since the overloads are told apart by their optional parameters. Appending one more optional parameter to the plain async form would mean that a call passing all six present arguments no longer fills every parameter there, so it would stop being the clear winner over the form with `throwExceptionAtLast`. The blocking form can also accept an async lambda by taking `T` to be a task, which makes a silent wrong choice possible. I therefore add overloads where `shouldRetry` is required and stands third, in the position where the existing forms take an int. No present call can bind to them by accident, and between the two new ones the async form is the more specific match for a task-returning action.

The existing six-parameter signatures remain and forward with null for the callback. `ProjectSyncManager` passes an async lambda and `InternetConnection` uses a blocking one, and both keep the signatures they compile against. The plain async form no longer needs the `async` keyword, because it just hands back the inner task, and exceptions from the action still arrive through that task.

Both loops need the same decision, so it goes into one private method, `CanRetry`. It checks the budget first, which means the callback is asked only while a retry is really available, and null accepts everything. For a null callback the answer equals the old comparison in all cases: with `maxRetries` -1 and `retries` 0 it is false before and after, so a negative limit still rethrows on the first failure. When the callback refuses, `CanRetry` writes one line with the exception type and the retry count, under the same `operationTracker`, so a reader of the log can tell an early stop from an exhausted budget.

If the callback itself throws, its exception leaves the retry call in place of the action's. I let that happen and say so in the summary, because swallowing it would hide a bug in the caller's code. The header comment also has to change: it speaks of the second async overload wrapping the first, and that ordering no longer holds.

Tests should pin the number of invocations for a refused first failure, for an accepted failure followed by a refused one, and for a call without a callback, in both forms. They should also check that the callback is not consulted when `maxRetries` is 0, and that an async action passed with a callback really is retried after its task fails, which guards the overload choice.

@@ -1,8 +1,9 @@
 /*
  * Retries a failing action a bounded number of times, with async and blocking forms, logging each
  * failure and the wait before the next attempt. A call makes at most maxRetries + 1 attempts and
- * rethrows the last exception once they are used up. The second async overload wraps the first and
- * can return default(T) instead. All log lines of one call share a single OperationTracker entry,
+ * rethrows the last exception once they are used up, or at once when a shouldRetry callback refuses
+ * it. The async overload with throwExceptionAtLast wraps the plain one and can return default(T)
+ * instead. All log lines of one call share a single OperationTracker entry,
  * created when none is passed in.
  */
 #region References
@@ -22,7 +23,17 @@
         /// 100, 200 and 300 ms after the first three failures and rethrows the fourth. A zero or
         /// negative delay retries at once. A negative maxRetries rethrows on the first failure.
         /// </summary>
-        public static async Task<T> RetryOnFailure<T>(Func<Task<T>> action, string actionCodeName, int maxRetries = 3, int delayBetweenTries = 0, bool incrementalDelay = false, OperationTracker operationTracker = null)
+        public static Task<T> RetryOnFailure<T>(Func<Task<T>> action, string actionCodeName, int maxRetries = 3, int delayBetweenTries = 0, bool incrementalDelay = false, OperationTracker operationTracker = null)
+        {
+            return RetryOnFailure(action, actionCodeName, null, maxRetries, delayBetweenTries, incrementalDelay, operationTracker);
+        }
+
+        /// <summary>
+        /// Retries only while shouldRetry returns true for the caught exception; a refused exception
+        /// is rethrown without any wait. A null shouldRetry accepts every exception. An exception
+        /// thrown by shouldRetry itself ends the call and replaces the one from the action.
+        /// </summary>
+        public static async Task<T> RetryOnFailure<T>(Func<Task<T>> action, string actionCodeName, Func<Exception, bool> shouldRetry, int maxRetries = 3, int delayBetweenTries = 0, bool incrementalDelay = false, OperationTracker operationTracker = null)
         {
             if (operationTracker == null)
             {
@@ -40,9 +51,9 @@
                     DiagnosticLogging.Instance.LogIfEnabled(() =>
                             $"RetryOnFailure(); Action {actionCodeName} failed; retries: {retries} / {maxRetries}; {ex.AllDetails()}",
                         () => operationTracker);
-                    // retries counts retries already made, so this allows maxRetries further
-                    // attempts after the first.
-                    if (retries < maxRetries)
+                    // retries counts retries already made, so this allows at most maxRetries
+                    // further attempts after the first.
+                    if (CanRetry(ex, retries, maxRetries, shouldRetry, actionCodeName, operationTracker))
                     {
                         retries += 1;
                         var delay = incrementalDelay ? delayBetweenTries * retries : delayBetweenTries;
@@ -89,10 +100,33 @@
         }
 
         /// <summary>
+        /// Decides whether another attempt follows a failure. shouldRetry is asked only while retries
+        /// remain, and its refusal is logged.
+        /// </summary>
+        private static bool CanRetry(Exception ex, int retries, int maxRetries, Func<Exception, bool> shouldRetry, string actionCodeName, OperationTracker operationTracker)
+        {
+            if (retries >= maxRetries) return false;
+            if (shouldRetry == null || shouldRetry(ex)) return true;
+            DiagnosticLogging.Instance.LogIfEnabled(() =>
+                    $"RetryOnFailure(); Action {actionCodeName} failed; {ex.GetType().Name} is not retryable; giving up after retries: {retries} / {maxRetries};",
+                () => operationTracker);
+            return false;
+        }
+
+        /// <summary>
         /// Blocking counterpart with the same attempt count and delay rule. Thread.Sleep holds the
         /// calling thread for each wait instead of awaiting.
         /// </summary>
         public static T RetryOnFailure<T>(Func<T> action, string actionCodeName, int maxRetries = 3, int delayBetweenTries = 0, bool incrementalDelay = false, OperationTracker operationTracker = null)
+        {
+            return RetryOnFailure(action, actionCodeName, null, maxRetries, delayBetweenTries, incrementalDelay, operationTracker);
+        }
+
+        /// <summary>
+        /// Blocking counterpart of the overload with shouldRetry, with the same rules for refused
+        /// exceptions and a null callback.
+        /// </summary>
+        public static T RetryOnFailure<T>(Func<T> action, string actionCodeName, Func<Exception, bool> shouldRetry, int maxRetries = 3, int delayBetweenTries = 0, bool incrementalDelay = false, OperationTracker operationTracker = null)
         {
             if (operationTracker == null)
             {
@@ -110,7 +144,7 @@
                     DiagnosticLogging.Instance.LogIfEnabled(() =>
                             $"RetryOnFailure(); Action {actionCodeName} failed; retries: {retries} / {maxRetries}; {ex.AllDetails()}",
                         () => operationTracker);
-                    if (retries < maxRetries)
+                    if (CanRetry(ex, retries, maxRetries, shouldRetry, actionCodeName, operationTracker))
                     {
                         retries += 1;
                         var delay = incrementalDelay ? delayBetweenTries * retries : delayBetweenTries;
